The pick-up time settings hand back whatever number is configured, even one that makes no sense. A negative minimum time or turnaround time pulls a pick-up time backwards, and a rounding interval of zero or less is not an interval at all. One mistyped value in the configuration can therefore spoil the promised times. When one of these three settings holds an impossible number, reading it should give the same default as when it is not configured. Zero must stay valid for minimum time and turnaround time, and reading must never alter what is stored.

The getters of MinimumTime, RoundTime and TurnaroundTime each pass a default to Cfg.GetInt (30, 5 and 3) and return the result as it comes. The default presumably applies only when the setting is absent or cannot be read as a number. A value that is a perfectly good integer but a meaningless duration goes straight through, because nothing in these properties looks at its range.

That matters because the numbers feed date arithmetic. I know the one-hour calculator multiplies MinimumTime by 60 and also reads RoundTime. A configured MinimumTime of -30 makes that product -1800, so what is meant as a lower bound becomes an offset into the past. A RoundTime of 0 is worse in kind: the property's own comment speaks of times being divisible by the interval, and an integer remainder by zero throws in C#. I have not confirmed that the calculator takes a remainder without a check of its own, but the helper should not hand out such an interval anyway.

The lower limits are not the same for the three settings. A minimum time of 0 is a legitimate way to say there is no minimum, and a turnaround of 0 days is a legitimate way to say no extra days are needed, so only negative values are wrong there. A rounding interval has to be at least 1 to be a unit of time. Someone who wants no effective rounding can configure 1, which every whole minute satisfies.

For a value below its limit I return the default and not the limit itself. Clamping a RoundTime of -5 up to 1 would quietly switch rounding off, and clamping a MinimumTime of -30 up to 0 would remove the lab's window, and neither is something the configuration asked for. The defaults already express what the class considers sensible when it has no usable setting, and an impossible number is no more usable than a missing one. Throwing from a getter would be harsher still, since a single bad entry would then stop pick-up times from being computed at all.

I put the check on the reading side. The settings live in an XML file that can be edited by hand, so guarding only the setters would leave the most likely route for a bad number wide open. The setters keep writing exactly what they are given. The consequence is that assigning -1 to TurnaroundTime and reading it back yields 3 and not -1, which a caller could notice, so the property comments should say what happens to values out of range. There is no upper limit, because these lines offer no basis for choosing one.

The three getters need the same read followed by the same comparison, so one private method taking the setting name, the lowest valid value and the default keeps them alike and states each default only once. It builds the path from SettingsDirectory, a backslash and the name, which gives the same string the getters build today, and it passes CurrentVal as they do. Existing configuration is therefore found where it always was, and the property names and types stay as they are for the calculators and the setup code.

With a stored MinimumTime of -30 the present getter returns -30; afterwards it returns 30. With a stored RoundTime of 0 the present getter returns 0; afterwards it returns 5. A stored MinimumTime of 45 gives 45 either way, and a stored TurnaroundTime of 0 gives 0 either way, because the comparison is strictly less than the limit.

Tests should sit on those boundaries: -1 and 0 for MinimumTime and TurnaroundTime, and 0 and 1 for RoundTime, along with an ordinary value for each. One more case should read a bad value and then confirm that the stored setting is still the bad value, so that a read never turns into a silent rewrite of the configuration. Before relying on this, I would also check whether any deployed configuration uses a RoundTime of 0 to mean no rounding, since such a store would start rounding to five minutes and should use 1 instead.

@@ -139,10 +139,12 @@
         /// minutes, the Pick-up Time will have at least thirty (30) minutes added to it. If any Pick-up time 
         /// requirement would fall under the minimum time then the minimum time is added to it. Enforcing a
         /// minimum time allows the lab a window for moving the orders through the lab.
+        /// Zero means that there is no minimum. A negative setting is not a valid minimum, so the default of
+        /// thirty (30) minutes is returned in its place.
         /// </summary>
         public int MinimumTime
         {
-            get { return Cfg.GetInt(SettingsDirectory + "\\MinimumTime", CurrentVal, 30); }
+            get { return GetIntSetting("MinimumTime", 0, 30); }
             set { Cfg.SetInt(SettingsDirectory + "\\MinimumTime",  CurrentVal, value); }
         }
 
@@ -152,10 +154,12 @@
         /// is not divisible by five (5) then compute the Pick-up Time differential minutes and add them to Pick-up Time. 
         /// This logic must be performed before all other Pick-up Time logic so if the computed Pick-up Time is moved
         /// in the future it is still divisible by five (5)
+        /// The interval must be at least one (1) minute. A setting of zero or less is not a valid interval, so the
+        /// default of five (5) minutes is returned in its place.
         /// </summary>
         public int RoundTime
         {
-            get { return Cfg.GetInt(SettingsDirectory + "\\RoundTime", CurrentVal, 5); }
+            get { return GetIntSetting("RoundTime", 1, 5); }
             set { Cfg.SetInt(SettingsDirectory + "\\RoundTime", CurrentVal, value); }
         }
 
@@ -179,10 +183,12 @@
         /// <summary>
         /// Integer representing extra time needed to prepare an order for pick-up at some time in the future, should
         /// sent in the next day. This should be specified in whole days.
+        /// Zero means that no extra days are needed. A negative setting is not a valid turnaround, so the default
+        /// of three (3) days is returned in its place.
         /// </summary>
         public int TurnaroundTime
         {
-            get { return Cfg.GetInt(SettingsDirectory + "\\TurnaroundTime", CurrentVal, 3); }
+            get { return GetIntSetting("TurnaroundTime", 0, 3); }
             set { Cfg.SetInt(SettingsDirectory + "\\TurnaroundTime", CurrentVal, value); }
         }
 
@@ -338,6 +344,25 @@
         #region Misc Helper Methods
 
         /// <summary>
+        /// Returns the integer for the setting from the current configuration settings, or the default value when
+        /// the configured number is lower than the setting allows. The stored setting is never changed.
+        /// </summary>
+        /// <param name="settingName">The name of the setting below the XML Configuration Set Path</param>
+        /// <param name="lowestValid">The lowest number that makes sense for the setting</param>
+        /// <param name="defaultValue">The value to use when there is no valid setting</param>
+        /// <returns>The configured number if it is valid otherwise the default value.</returns>
+        private int GetIntSetting(string settingName, int lowestValid, int defaultValue)
+        {
+            int configured = Cfg.GetInt(SettingsDirectory + @"\" + settingName, CurrentVal, defaultValue);
+
+            // A number below the limit is as unusable as a missing one, so treat both the same way.
+            if (configured < lowestValid)
+                return defaultValue;
+
+            return configured;
+        }
+
+        /// <summary>
         /// Return the day after day + numDays
         /// </summary>
         /// <param name="day">A DayOfWeek day.</param>
